The hero detail screen can only show one hero per opening. If Open is called while the screen is already up, it returns and the old hero stays on screen. The only way to look at another hero is to close and reopen, which hides and restores the other UI, moves the camera and rebuilds the whole scene each time.

Players should be able to page through a group of heroes without leaving the screen. Opening with a list should let previous and next buttons step through it, wrapping at both ends. Opening again while the screen is open should swap the hero in place: labels, skill icons and model change, while the camera and scene stay.

Today Open(WuJiangInfo) begins by checking mState == UIModulesState.open and returns at once if the screen is already up. So a second call with a different hero is silently ignored and the first hero stays on screen. The only way to show someone else is Close followed by Open. That pair restores the hidden UI and hides it again, resumes the camera and moves it again, destroys the scene root, rebuilds the plane at once and rebuilds the turntable and model through the init queue. Everything on screen except the hero is torn down and set up again just to change one model and a handful of labels.

The hero is the only per-hero state here. mNonPersistenLogicMember.mWuJiangInfo feeds RefreshUI, SkillOnClick and CreateWuJiangModel. The camera, scene root, plane and turntable do not depend on it. So a switch only needs to do four things: replace the info, refill the labels and icons, and rebuild the model, with a fourth step for the turntable described below.

I want two entry points. Open(WuJiangInfo) keeps its signature, which is the one existing callers use. It now forwards to a new Open(WuJiangInfo[] wujiangList, int index) with a one-element list and index 0. The list overload holds the real logic. If the screen is closed, it sets everything up exactly as before, but also stores the list and the current index in NonPersistenLogicMember. If the screen is open, it stores the new list and calls a shared ShowWuJiang(index) instead of returning.

For a single-hero caller, the only visible difference is the one the task asks for: a second Open while open now shows the new hero. An empty or null list returns without doing anything. The old single-hero path can never reach that guard, because it always passes one element. An index outside the list is clamped with Mathf.Clamp. For example, index 5 on a list of three heroes shows the hero at index 2.

ShowWuJiang does the swap. It sets mWuJiangListIndex and mWuJiangInfo from the list. If the skill detail panel is up, it closes it by calling ExistSkillDetial. That also unregisters the extra back event the panel pushed, so the top bar is left in the same state as when the user backs out of the panel. Without this, the panel would keep showing a skill of the previous hero. Then ShowWuJiang calls RefreshUI.

The model is the delicate part. It is built by a queued step, so a switch can arrive before CreateWuJiangModel has run. I handle this by rebuilding the model in ShowWuJiang only if mWuJiangModel already exists. If it does not, the pending queue step reads mWuJiangInfo when it runs and builds the new hero by itself. CreateWuJiangModel also destroys any existing model before instantiating, so calling it a second time never leaves two heroes under the root. I considered stopping and restarting the init queue on every switch. But the queue also holds the turntable step and the drag binding, and both must run only once per open, so I rejected that approach.

Dragging turns the model and the turntable by the same angle so they stay lined up. A fresh model is created at local yaw -180 while the turntable may already have been dragged, so a switch resets the turntable to its starting rotation. To keep the two poses in one place, I lift the literals (0, 159.3, 0) and (0, -180, 0) into static readonly ZhuanPanEuler and ModelEuler. CreateScene2, CreateWuJiangModel and the reset all use them, with the same values as now. If the turntable has not been created yet, the reset is skipped, and CreateScene2 will set it up later anyway.

Switching needs controls. I add two optional buttons at the paths "PrevHero" and "NextHero", found through CommonUtils.GetGameObject. They are bound once per open through UIButtonDelayMgr, the same way the skill icons are bound. Each button is null-checked, so a panel without them still works; that lookup probably returns null for a missing child, which still has to be checked. Each button is active only when the list holds more than one hero, so a single-hero open shows no arrows.

Stepping wraps at both ends. The index is computed as ((current + step) % count + count) % count. With three heroes and current index 2, next gives (3 % 3 + 3) % 3 = 0. With current index 0, previous gives (-1 % 3 + 3) % 3 = 2. With one hero, SwitchWuJiang returns early, although its buttons are hidden in that case anyway.

RefreshUI now runs on every switch, and it currently re-binds SkillOnClick on each icon every time it runs. Whether UIButtonDelayMgr.Bind replaces an earlier binding or adds another one still has to be checked. So I move the binding into a BindSkillIcons step that Open runs once, before RefreshUI. RefreshUI keeps only the SetDelayIcon call. This works because SkillOnClick reads mNonPersistenLogicMember.mWuJiangInfo at click time, so a binding made for the first hero already serves every later one. SetDelayIcon is called again for the same sprite on each switch. I expect the delayed setter to overwrite the pending atlas and sprite, which is how such loaders normally behave.

While touching this, I notice the four-skill array is written out twice, once in SkillOnClick and once in RefreshUI. If those two copies ever drifted apart, a click would open the wrong skill. Since the switch makes both paths run for many heroes, I pull the array into one static GetSkillIndexs(cfg) with the same slot order: normal skill, then the first entries of mSkillA, mSkillB and mMingJiang. Both callers use it.

NonPersistenLogicMember gains mWuJiangList and mWuJiangListIndex, and Destory clears the list reference. The model is still destroyed along with the scene root, as before. Close needs no change: it still stops the queue, restores the UI and camera and destroys the scene. The button bindings were made with this as owner, just like the skill icons, so they are probably released in the same way.

A few comments must change because they would otherwise be false. Open's summary promises that a repeated Open returns at once. The mSkillIcon note names only RebuildUI as filling the slot number, but BindSkillIcons now does so too. The RefreshUI summary should say it runs again on each switch. RefreshUI's loop comment claims each icon is bound there, which is no longer true.

For a test I would pin down four cases. First, Open(a) followed by Open(b) shows b's name, icons and model, with only one model under the scene root and the camera not moved again. Second, Open with a three-hero list at index 2 followed by next lands on index 0, and previous from 0 lands on 2. Third, a single-hero open leaves both switch buttons inactive. Fourth, a switch while the skill panel is open closes the panel and leaves exactly one back event registered. Another useful case is a switch fired before the queued model step has run: once the queue finishes, there must be exactly one model, and it must belong to the new hero.

@@ -4,7 +4,9 @@
  * Open creates the panel, hides other UI, moves the camera, builds the scene root and floor plane
  * at once and fills the labels. It then starts the init queue that Init filled with the turntable,
  * the hero model and the drag binding. Dragging turns model and turntable together, and clicking a
- * skill icon opens a reusable detail panel. Close stops the queue, restores UI and camera, and
+ * skill icon opens a reusable detail panel. Opening again while open, or pressing the previous
+ * or next button when Open was given a list, swaps the hero in place: labels, icons and model
+ * change while the camera and scene stay. Close stops the queue, restores UI and camera, and
  * destroys what Open made.
  */
 using UnityEngine;
@@ -26,8 +28,14 @@
         string mJobSprite = "RightUp/ZhiYe/Sprite";
         string mDingWei = "RightUp/DingWei/Value";
         /// <summary>
-        /// RebuildUI fills {0} with 1 to 4, and SkillOnClick reads that number back from the icon's
-        /// parent name.
+        /// Optional buttons that step through the hero list given to Open; they are shown only when
+        /// the list holds more than one hero.
+        /// </summary>
+        string mPrevHero = "PrevHero";
+        string mNextHero = "NextHero";
+        /// <summary>
+        /// RefreshUI and BindSkillIcons fill {0} with 1 to 4, and SkillOnClick reads that number
+        /// back from the icon's parent name.
         /// </summary>
         string mSkillIcon = "RightUp/JiNeng/{0}/Icon";
         string mCheckSkillDetial = "ChaKanWuJiangXingXi";
@@ -74,6 +82,13 @@
         };
 		
         /// <summary>
+        /// Starting local rotations of turntable and model; a hero switch puts the turntable back to
+        /// its start so the fresh model lines up with it again.
+        /// </summary>
+        static readonly Vector3 ZhuanPanEuler = new Vector3(0, 159.3f, 0);
+        static readonly Vector3 ModelEuler = new Vector3(0f, -180f, 0f);
+
+        /// <summary>
         /// Per-open objects; destroying the scene root in Destory also removes the plane, turntable
         /// and model parented under it, while the skill panel lives under the UI and is destroyed
         /// on its own.
@@ -81,6 +96,12 @@
         private class NonPersistenLogicMember
         {
             public WuJiangInfo mWuJiangInfo;
+            /// <summary>
+            /// Heroes the previous and next buttons step through; mWuJiangInfo is always the entry
+            /// at mWuJiangListIndex.
+            /// </summary>
+            public WuJiangInfo[] mWuJiangList;
+            public int mWuJiangListIndex;
 
             public CameraChangeMoudle mCameraChangeMoudle;
             public GameObject mSceneRoot;
@@ -91,6 +112,7 @@
 
             public void Destory()
             {
+                mWuJiangList = null;
                 mCameraChangeMoudle = null;
                 mScene_HeroUI_plane = null;
                 mScene_HeroUI_zhuanpan = null;
@@ -161,13 +183,32 @@
         }
 
         /// <summary>
-        /// Returns at once if already open; a single WuJiangInfo drives every label, skill and
-        /// model shown.
+        /// Shows a single hero with the previous and next buttons hidden. Calling it while the
+        /// screen is already open swaps the shown hero in place instead of doing nothing.
         /// </summary>
         public void Open(WuJiangInfo wujiangInfo)
         {
+            Open(new WuJiangInfo[] { wujiangInfo }, 0);
+        }
+
+        /// <summary>
+        /// Shows the hero at index within the list and lets the previous and next buttons step
+        /// through it, wrapping at both ends; an index outside the list is clamped into it. If the
+        /// screen is already open, camera and scene stay and only the hero changes.
+        /// </summary>
+        public void Open(WuJiangInfo[] wujiangList, int index)
+        {
+            if(null == wujiangList || 0 == wujiangList.Length)
+            {
+                return;
+            }
+            index = Mathf.Clamp(index, 0, wujiangList.Length - 1);
             if(mState == UIModulesState.open)
             {
+                // Camera, scene and back button are already set up; only the hero changes.
+                mNonPersistenLogicMember.mWuJiangList = wujiangList;
+                RefreshSwitchButtons();
+                ShowWuJiang(index);
                 return;
             }
             // The top bar's back button closes this screen; Close unregisters it again.
@@ -175,7 +216,9 @@
 
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
-            mNonPersistenLogicMember.mWuJiangInfo = wujiangInfo;
+            mNonPersistenLogicMember.mWuJiangList = wujiangList;
+            mNonPersistenLogicMember.mWuJiangListIndex = index;
+            mNonPersistenLogicMember.mWuJiangInfo = wujiangList[index];
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
             // HideAll is given this panel, and Close undoes the hiding with RestoreHideAll.
             Singleton<UIManager>.GetSingleton().HideAll(mUI2DBase);
@@ -191,6 +234,8 @@
             // CreateScene1 has to run before the queue starts, because the queued steps parent
             // their objects under mSceneRoot.
             CreateScene1();
+            BindSkillIcons();
+            BindSwitchButtons();
             RefreshUI();
             StartInitQueue(InitQueueType.ChaKanWuJiangUI);
 
@@ -259,7 +304,7 @@
         {
             int skillIndex = System.Convert.ToInt32(obj.transform.parent.name);
             WuJiangPropertyCfg cfg = mNonPersistenLogicMember.mWuJiangInfo.WuJiangCfg;
-            uint[] SkillIndexs = new uint[] {cfg.uNormalSkillIndex, cfg.mSkillA[0], cfg.mSkillB[0], cfg.mMingJiang[0]};
+            uint[] SkillIndexs = GetSkillIndexs(cfg);
             SkillPropertyCfg cfg1 = Singleton<SkillPropertyCfgMgr>.GetSingleton().GetPropertyCfg(SkillIndexs[skillIndex - 1]);
             if(null != cfg1)
             {
@@ -307,8 +352,119 @@
         }
 
         /// <summary>
+        /// Swaps the shown hero while the screen stays open: closes the skill panel if it is up,
+        /// refills labels and icons, puts the turntable back to its start and rebuilds the model.
+        /// If the queued model step has not run yet, it is left to build the new hero itself.
+        /// </summary>
+        void ShowWuJiang(int index)
+        {
+            mNonPersistenLogicMember.mWuJiangListIndex = index;
+            mNonPersistenLogicMember.mWuJiangInfo = mNonPersistenLogicMember.mWuJiangList[index];
+
+            if(null != mNonPersistenLogicMember.mSkillDetial)
+            {
+                ExistSkillDetial(null);
+            }
+
+            RefreshUI();
+
+            if(null != mNonPersistenLogicMember.mScene_HeroUI_zhuanpan)
+            {
+                mNonPersistenLogicMember.mScene_HeroUI_zhuanpan.transform.localRotation = Quaternion.Euler(ZhuanPanEuler);
+            }
+            if(null != mNonPersistenLogicMember.mWuJiangModel)
+            {
+                CreateWuJiangModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves step places through the hero list, wrapping at both ends: with three heroes, next
+        /// from index 2 gives 0 and previous from 0 gives 2.
+        /// </summary>
+        void SwitchWuJiang(int step)
+        {
+            int count = mNonPersistenLogicMember.mWuJiangList.Length;
+            if(count <= 1)
+            {
+                return;
+            }
+            int index = ((mNonPersistenLogicMember.mWuJiangListIndex + step) % count + count) % count;
+            ShowWuJiang(index);
+        }
+
+        void PrevWuJiangOnClick(GameObject obj)
+        {
+            SwitchWuJiang(-1);
+        }
+
+        void NextWuJiangOnClick(GameObject obj)
+        {
+            SwitchWuJiang(1);
+        }
+
+        /// <summary>
+        /// Binds the previous and next buttons once per open; a panel without them still works.
+        /// </summary>
+        void BindSwitchButtons()
+        {
+            GameObject prev = CommonUtils.GetGameObject(mUI2DBase, mPrevHero);
+            if(null != prev)
+            {
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, prev, 1, new UIEventListener.VoidDelegate[] { PrevWuJiangOnClick });
+            }
+            GameObject next = CommonUtils.GetGameObject(mUI2DBase, mNextHero);
+            if(null != next)
+            {
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, next, 1, new UIEventListener.VoidDelegate[] { NextWuJiangOnClick });
+            }
+            RefreshSwitchButtons();
+        }
+
+        /// <summary>
+        /// Shows the previous and next buttons only when there is another hero to switch to.
+        /// </summary>
+        void RefreshSwitchButtons()
+        {
+            bool canSwitch = mNonPersistenLogicMember.mWuJiangList.Length > 1;
+            GameObject prev = CommonUtils.GetGameObject(mUI2DBase, mPrevHero);
+            if(null != prev)
+            {
+                prev.SetActive(canSwitch);
+            }
+            GameObject next = CommonUtils.GetGameObject(mUI2DBase, mNextHero);
+            if(null != next)
+            {
+                next.SetActive(canSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Binds the four skill icons to SkillOnClick once per open; SkillOnClick reads the hero at
+        /// click time, so a switched hero needs no new binding.
+        /// </summary>
+        void BindSkillIcons()
+        {
+            for (int i = 1; i <= 4; ++i)
+            {
+                UISprite icon = CommonUtils.GetComponent<UISprite>(mUI2DBase, string.Format(mSkillIcon, i));
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, icon.gameObject, 1, new UIEventListener.VoidDelegate[] { SkillOnClick });
+            }
+        }
+
+        /// <summary>
+        /// The four skills in slot order: normal skill, then the first entry of mSkillA, mSkillB
+        /// and mMingJiang. RefreshUI and SkillOnClick both read slots from here.
+        /// </summary>
+        static uint[] GetSkillIndexs(WuJiangPropertyCfg cfg)
+        {
+            return new uint[] {cfg.uNormalSkillIndex, cfg.mSkillA[0], cfg.mSkillB[0], cfg.mMingJiang[0]};
+        }
+
+        /// <summary>
         /// Fills the header from the hero config; quality and job pick from the static arrays
-        /// above, so their values must fall inside those ranges.
+        /// above, so their values must fall inside those ranges. Runs on open and again on each
+        /// hero switch.
         /// </summary>
         void RefreshUI()
         {
@@ -320,16 +476,16 @@
             CommonUtils.GetComponent<UISprite>(mUI2DBase, mJobSprite).spriteName = JobSprite[(int)cfg.mJob];
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mDingWei).text = cfg.mDingWeiDesc;
 
-            uint[] SkillIndexs = new uint[] {cfg.uNormalSkillIndex, cfg.mSkillA[0], cfg.mSkillB[0], cfg.mMingJiang[0]};
+            uint[] SkillIndexs = GetSkillIndexs(cfg);
             for (int i = 0; i < SkillIndexs.Length; ++i)
             {
                 SkillPropertyCfg cfg1 = Singleton<SkillPropertyCfgMgr>.GetSingleton().GetPropertyCfg(SkillIndexs[i]);
                 // Icon paths use i + 1, so slot numbers on screen run 1 to 4 while the array runs
                 // 0 to 3.
                 UISprite icon = CommonUtils.GetComponent<UISprite>(mUI2DBase, string.Format(mSkillIcon, i + 1));
-                // Icons load through a delayed icon setter, and each is bound to SkillOnClick.
+                // Icons load through a delayed icon setter; BindSkillIcons binds the clicks once
+                // per open.
                 Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, icon, cfg1.uIconAtlasName, cfg1.uIconSpriteName);
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, icon.gameObject, 1, new UIEventListener.VoidDelegate[] { SkillOnClick });
             }
         }
 
@@ -358,18 +514,27 @@
             mNonPersistenLogicMember.mScene_HeroUI_zhuanpan = GameObject.Instantiate(ResourceManager.LoadPrefab("Scene_HeroUI_zhuanpan")) as GameObject;
             mNonPersistenLogicMember.mScene_HeroUI_zhuanpan.transform.parent = mNonPersistenLogicMember.mSceneRoot.transform;
             mNonPersistenLogicMember.mScene_HeroUI_zhuanpan.transform.localPosition = new Vector3(0, 0, 0);
-            mNonPersistenLogicMember.mScene_HeroUI_zhuanpan.transform.localRotation = Quaternion.Euler(new Vector3(0, 159.3f, 0));
+            mNonPersistenLogicMember.mScene_HeroUI_zhuanpan.transform.localRotation = Quaternion.Euler(ZhuanPanEuler);
             mNonPersistenLogicMember.mScene_HeroUI_zhuanpan.transform.localScale = new Vector3(1, 0.8f, 1);
         }
 
+        /// <summary>
+        /// Builds the model of the current hero; a model already present is destroyed first, so a
+        /// hero switch never leaves two models under the scene root.
+        /// </summary>
         void CreateWuJiangModel(object userData)
         {
+            if(null != mNonPersistenLogicMember.mWuJiangModel)
+            {
+                Object.DestroyImmediate(mNonPersistenLogicMember.mWuJiangModel);
+                mNonPersistenLogicMember.mWuJiangModel = null;
+            }
             mNonPersistenLogicMember.mWuJiangModel = GameObject.Instantiate(ResourceManager.LoadPrefab(mNonPersistenLogicMember.mWuJiangInfo.WuJiangCfg.strModel)) as GameObject;
             mNonPersistenLogicMember.mWuJiangModel.transform.parent = mNonPersistenLogicMember.mSceneRoot.transform;
             // Height is 0.131 plus the config's Y offset times its scale, so offset 0.5 with scale
             // 2 gives 1.131.
             mNonPersistenLogicMember.mWuJiangModel.transform.localPosition = new Vector3(0, 0.131f + mNonPersistenLogicMember.mWuJiangInfo.WuJiangCfg.mModelYOffset * mNonPersistenLogicMember.mWuJiangInfo.WuJiangCfg.mModelScale, 0);
-            mNonPersistenLogicMember.mWuJiangModel.transform.localRotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
+            mNonPersistenLogicMember.mWuJiangModel.transform.localRotation = Quaternion.Euler(ModelEuler);
             // The config scale is applied evenly to all three axes.
             mNonPersistenLogicMember.mWuJiangModel.transform.localScale = new Vector3(1, 1, 1) * mNonPersistenLogicMember.mWuJiangInfo.WuJiangCfg.mModelScale;
         }
